The caption, body and two button labels of a dialogue-calling action are fixed to whatever was typed in the inspector. Game code can read them but cannot change them, so one gimmick cannot show a count, a name or a price that is only known while the game runs. Let game code replace these texts at runtime, each one independently, falling back to the authored text wherever no replacement is given. Authored values must never be altered, and resetting the action must bring them back. Code should also be able to undo replacements itself and tell whether any are active.

The class is a settings holder. Caption, Body, Button1Label and Button2Label each sit on a private serialized string that defaults to an empty string, and each property has a getter that returns that string and nothing else. The header comment says the same in words: every value has only a getter, so the inspector or serialization is the only way in. A dialogue whose wording depends on the state of the game therefore cannot be expressed with this component.

The gap is sharper because IW_GimmickTriggerCluster creates this component with AddComponent. Right after that call all four texts are empty, and code holding the new component has no way to give it any wording. It can only read back the empty strings. For a component that code can create, that is an awkward limit.

A concrete case shows it. Say the inspector holds "Confirm" as the caption and "Use a ticket?" as the body, and the game wants to say how many tickets will be spent. Today Caption gives "Confirm" and Body gives "Use a ticket?" whatever the game knows. With the change, calling ReplaceTexts with null and "Use 3 tickets?" leaves Caption at "Confirm" while Body gives "Use 3 tickets?". After a reset, Body gives "Use a ticket?" again. Someone who never calls the new method gets exactly the strings they get now.

The obvious shortcut is to put setters on the four properties and write straight into the serialized fields. I don't want that. The authored wording would be lost on the first write, a reset would have nothing to go back to, and writing to a component that belongs to a prefab asset could leak a runtime value into saved data. So I keep the serialized fields untouched and put a second, unserialized string beside each one. The getter prefers the second string when it is set and otherwise returns the authored one.

Keeping the decision inside the existing getters matters for whoever shows the dialogue. That code probably reads Caption, Body and the label properties when it opens the window, so it should pick up a replacement without being touched. The property names and types stay as they are, and the only difference a reader can see is the value after somebody has asked for a replacement. If some reader copies the texts early, for instance when the scene loads, a later replacement would not reach it, and that still has to be checked.

I use null, not the empty string, to mean that there is no replacement. An empty string is a legitimate thing to show, for example to hide an authored caption for one occasion, and it is also the default of the authored fields. With the null-coalescing operator, ReplaceTexts with "" and null makes Caption empty and leaves Body authored. Treating empty as unset would take that option away for no gain.

The null rule also settles what a second call does. ReplaceTexts assigns both of its values every time, so a null on a later call drops an earlier replacement of that text. After replacing the body with "Use 3 tickets?", a call with "Notice" and null gives the caption "Notice" and the authored body. I prefer that to a rule where null means leave it as it was, because then the result depends only on the latest call and not on the history of calls. The comments on the methods have to say it plainly.

I split the work into two methods, one for caption and body and one for the two button labels. The wording of the message is what changes most often, and four strings in a row in a single call are easy to mix up. Neither method looks at the kind of dialogue. A label for the second button is simply stored, even if the dialogue only has one button, just as the authored label can be filled in today regardless of the kind.

The new strings carry the NonSerialized attribute even though Unity does not normally save private fields without SerializeField. When the editor reloads scripts during play it can carry private fields across, and a null string can come back as an empty one. Here that would turn "no replacement" into "replace with nothing" and blank every dialogue. The attribute rules it out and needs the System namespace imported. It also means that an instantiated copy starts from the authored texts and not from whatever its source was showing.

Reset is the natural end of a replacement. OnReset currently calls the base and stops there, and its comment states that no settings are cleared or restored. I add a call to ClearReplacedTexts after the base call, so a gimmick that is reset and played again does not show last round's number. The serialized settings are still left alone, so the comment has to distinguish the two. What I have to check is when the base class runs OnReset. If it does so just before every execution, a text set earlier would be gone before it is shown, and callers would have to set it later. I expect it to belong to the resetting of the gimmick, as the name suggests.

Clearing is public as well, because code that replaced a text for one showing should not need to reset the whole action to get the authored wording back. Since the getters can now return text from two sources, I also expose HasReplacedText, which is true when at least one of the four replacements is not null. It tests for null and not for emptiness, so a caption replaced by "" counts as replaced. Without it, a caller comparing strings could not tell a replacement that happens to equal the authored text from no replacement at all.

The header comment needs rewriting, since its claim that every value is set only through the inspector or serialization stops being true for what the four properties return. It should say that authored values still come only from there, that these four texts can be replaced from code, and how long that lasts. The closing remark about the action type remains correct, because GetActionType still returns CallDialogue.

A test should pin down the fallback for each of the four properties separately, as a crossed assignment between the two labels is the easiest mistake to make here. It should cover null against the empty string, a second call with null dropping the earlier text, and HasReplacedText before and after each step. It should also check that a reset and an explicit clear both return the authored strings. A component fresh from AddComponent makes a good last case: Body is "" at first, gives "Use 3 tickets?" once replaced, and is "" again after clearing.

@@ -1,10 +1,13 @@
 /*
  * Holds the serialized settings of a dialogue-calling action: its kind, an override prefab name, a
  * caption and body, two button labels with their sound choices and scheduled executions, and the
- * flag store and flag name that receive the result. Every value has only a getter, so all of them
- * are set through the Unity inspector or serialization. The class acts on none of them itself. It
- * only reports CallDialogue as its action type and resets through the base class.
+ * flag store and flag name that receive the result. The authored values are set only through the
+ * Unity inspector or serialization. The caption, the body and the two button labels can also be
+ * replaced from code while the game runs; the replacements are never serialized and last until
+ * they are cleared or the action is reset. The class shows no dialogue itself. It only reports
+ * CallDialogue as its action type.
  */
+using System;
 using IwSdk.Common.Constant;
 using IwSdk.Component.Gimmick.Trigger.ValueCheck;
 using UnityEngine;
@@ -40,27 +43,47 @@
 
     //! キャプション
     [SerializeField] string caption_ = "";
+    //! 実行中に差し替えたキャプション (nullなら差し替えなし)
+    [NonSerialized] string runtimeCaption_ = null;
+    /// <summary>
+    /// The replaced caption if there is one, otherwise the authored caption.
+    /// </summary>
     public string Caption
     {
-      get { return this.caption_; }
+      get { return this.runtimeCaption_ ?? this.caption_; }
     }
     //! 本文
     [SerializeField] string body_ = "";
+    //! 実行中に差し替えた本文 (nullなら差し替えなし)
+    [NonSerialized] string runtimeBody_ = null;
+    /// <summary>
+    /// The replaced body if there is one, otherwise the authored body.
+    /// </summary>
     public string Body
     {
-      get { return this.body_; }
+      get { return this.runtimeBody_ ?? this.body_; }
     }
     //! ボタン1ラベル
     [SerializeField] string button1Label_ = "";
+    //! 実行中に差し替えたボタン1ラベル (nullなら差し替えなし)
+    [NonSerialized] string runtimeButton1Label_ = null;
+    /// <summary>
+    /// The replaced label of button 1 if there is one, otherwise the authored label.
+    /// </summary>
     public string Button1Label
     {
-      get { return this.button1Label_; }
+      get { return this.runtimeButton1Label_ ?? this.button1Label_; }
     }
     //! ボタン2ラベル
     [SerializeField] string button2Label_ = "";
+    //! 実行中に差し替えたボタン2ラベル (nullなら差し替えなし)
+    [NonSerialized] string runtimeButton2Label_ = null;
+    /// <summary>
+    /// The replaced label of button 2 if there is one, otherwise the authored label.
+    /// </summary>
     public string Button2Label
     {
-      get { return this.button2Label_; }
+      get { return this.runtimeButton2Label_ ?? this.button2Label_; }
     }
 
     /// <summary>
@@ -121,16 +144,57 @@
 
     //==========================================================================
     // API
+    /// <summary>
+    /// True while at least one of the four texts is replaced, even by an empty string.
+    /// </summary>
+    public bool HasReplacedText
+    {
+      get
+      {
+        return this.runtimeCaption_ != null
+          || this.runtimeBody_ != null
+          || this.runtimeButton1Label_ != null
+          || this.runtimeButton2Label_ != null;
+      }
+    }
+    /// <summary>
+    /// Replaces the caption and the body until they are cleared or the action is reset. Null means
+    /// the authored text, also when that text was replaced before; an empty string is shown as is.
+    /// </summary>
+    public void ReplaceTexts(string caption, string body)
+    {
+      this.runtimeCaption_ = caption;
+      this.runtimeBody_ = body;
+    }
+    /// <summary>
+    /// Replaces the button labels under the same rules as ReplaceTexts. The dialogue kind is not
+    /// checked, so a label for button 2 is kept even if the dialogue has only one button.
+    /// </summary>
+    public void ReplaceButtonLabels(string button1Label, string button2Label)
+    {
+      this.runtimeButton1Label_ = button1Label;
+      this.runtimeButton2Label_ = button2Label;
+    }
+    /// <summary>
+    /// Drops all replaced texts, so the authored ones are returned again.
+    /// </summary>
+    public void ClearReplacedTexts()
+    {
+      this.ReplaceTexts(null, null);
+      this.ReplaceButtonLabels(null, null);
+    }
     public override IW_GimmickActionType GetActionType()
     {
       return IW_GimmickActionType.CallDialogue;
     }
     /// <summary>
-    /// Runs only the base reset; none of the settings above are cleared or restored.
+    /// Runs the base reset and drops the replaced texts. The serialized settings themselves are
+    /// neither cleared nor restored.
     /// </summary>
     protected override void OnReset()
     {
       base.OnReset();
+      this.ClearReplacedTexts();
     }
   }
 }
